The resend check for a technically annulled invoice looks only at the local category and the payment method. It passes an invoice whose local category contradicts the invoice already printed, so resending it would report the wrong category again. Callers should be able to supply the printed category to this check as well. If both categories are known and differ, the check should refuse with a Hungarian message naming both. An unknown or missing printed category must not block a resend. Existing calls, existing refusals and the NAV versus printed comparison must keep their present results.

The resend check, UjrakuldesEllenorzesiHiba, takes a category and a payment method and returns either a message for the user or an empty string when nothing is wrong. It has no parameter for the printed category, so it cannot notice that the local record disagrees with the paper. The header comment says that this class compares local, NAV and printed categories, yet the comparison I have in front of me, NavEsNyomtatottKategoriaElter, only sets NAV against the printout. The local side is the one that decides what gets sent next, and the resend check compares it with nothing.

That matters because of what a technical annulment is for. The reason to annul is probably that NAV holds one category while the customer holds a printout of the other. If the local record carries the same wrong value as NAV, annulling and resending changes nothing: the same mismatch comes back under a new submission. The check before the resend is the last place where plain strings are enough to catch this, and it belongs with the other decision rules, away from the database and the printing code.

Take a local category of "NORMAL", a payment method that the category allows, and a printed category of "SIMPLIFIED". Today the first two values are all that can be passed, the check gets past the payment refusal, and it returns string.Empty, which the caller reads as permission. With the printed value supplied as a third argument, the same case returns "A helyi számlakategória (NORMAL) eltér a nyomtatott bizonylatétól: SIMPLIFIED (80 mm)." The user then sees both sides of the conflict and knows which record to look at.

The second example is the harmless one. With local "NORMAL" and a printed value that is null, blank or unrecognised, the new check still returns an empty string if the payment method is fine. The header comment already states the principle that such input counts as no value and not as a mismatch, and I want the resend rule to follow it. A caller that insists on a known printed category can test for that itself; BizonylatMegjelenito already calls IsmertKategoria on the printed value.

I make the printed category an optional last parameter with a null default. BizonylatMegjelenito calls the check with two arguments, and that call compiles as it stands. With null, the comparison finds no known printed value, so it never reports a difference and the outcome is the one the caller gets now. A required parameter would break that call. The consequence is that the viewer gains the protection only once it passes its printed category too, which is a separate step in that file.

The order of the refusals needs a decision. An invoice can fail the payment rule and also contradict the printout. I put the new test after the payment refusal, immediately before the successful return, so any input that is refused today keeps the message it has today. Putting it first would arguably surface the deeper problem sooner, but it would alter the text for cases that are already handled, and nobody needs that for this purpose.

For the comparison itself I do not want a second copy of the rule that both sides must be known. NavEsNyomtatottKategoriaElter holds it now: it normalises both values, requires both to be non-empty, and compares them ordinally. I move that body into a private IsmertKategoriakElternek and let the NAV method and a new HelyiEsNyomtatottKategoriaElter both call it. The conditions are the same, so "normal" against "SIMPLIFIED" still gives true and "NORMAL" against an unknown value still gives false. The tests that call the NAV method should see no difference.

I could have called NavEsNyomtatottKategoriaElter directly from the resend check with the local category in the NAV position. It would compute the right answer, but it would read as a claim about NAV data where there is none, and anyone who later gave the NAV rule its own condition would alter resends without meaning to. A separately named method for the local side costs little and gives tests a direct target.

The message uses the normalised local value and the existing NyomtatottKategoriaFelirat for the printed side, so the paper category appears in the wording that method already provides. Its fallback "ISMERETLEN" cannot end up in this message, since the refusal needs a known printed value. Already normalised text can safely go through the comparison again, so handing it normalizalt is fine. The header comment also needs a small addition, because the resend check now has an input it did not have before.

Tests should pin the new refusal in both directions, with a payment method valid for the local category, and should check that both categories appear in the text. They should also cover equal categories that differ only in letter case, a null, blank and unknown printed value, and the two-argument call, all of which should give an empty string. One more case is worth having: a SIMPLIFIED invoice with a disallowed payment method and a printed "NORMAL" must still return the payment message, which fixes the order of the checks.

@@ -2,7 +2,9 @@
  * Decides, from plain strings, whether an invoice category is one of two recognised values, brings
  * it to a canonical upper-case form, and compares local, NAV and printed categories. Every other
  * method goes through NormalizalIsmertKategoriat, so null, blank or unknown input collapses to an
- * empty string and counts as "no value" rather than as a mismatch.
+ * empty string and counts as "no value" rather than as a mismatch. The resend check can also take
+ * the printed category, because resending a category that contradicts the printed invoice would
+ * only repeat the mismatch.
  */
 using LELTAR.Shared;
 using System;
@@ -42,17 +44,27 @@
 
     internal static bool NavEsNyomtatottKategoriaElter(string navKategoria, string nyomtatottKategoria)
     {
-        string normalizaltNav = NormalizalIsmertKategoriat(navKategoria);
-        string normalizaltNyomtatott = NormalizalIsmertKategoriat(nyomtatottKategoria);
-
-        // A difference is reported only when both sides are known: "NORMAL" against an unknown
-        // value returns false, while "normal" against "SIMPLIFIED" returns true.
-        return normalizaltNav.Length > 0
-            && normalizaltNyomtatott.Length > 0
-            && !string.Equals(normalizaltNav, normalizaltNyomtatott, StringComparison.Ordinal);
+        return IsmertKategoriakElternek(navKategoria, nyomtatottKategoria);
     }
 
-    internal static string UjrakuldesEllenorzesiHiba(string kategoria, string fizetesiMod)
+    /// <summary>
+    /// Azt jelzi, hogy az újraküldendő helyi kategória ellentmond-e
+    /// a már kinyomtatott bizonylat kategóriájának.
+    /// </summary>
+    internal static bool HelyiEsNyomtatottKategoriaElter(string helyiKategoria, string nyomtatottKategoria)
+    {
+        return IsmertKategoriakElternek(helyiKategoria, nyomtatottKategoria);
+    }
+
+    /// <summary>
+    /// Az újraküldés előtti ellenőrzés hibaüzenetét adja vissza, vagy üres
+    /// szöveget, ha nincs hiba. A nyomtatott kategória megadása nem kötelező;
+    /// hiányzó vagy ismeretlen érték nem akadályozza az újraküldést.
+    /// </summary>
+    internal static string UjrakuldesEllenorzesiHiba(
+        string kategoria,
+        string fizetesiMod,
+        string nyomtatottKategoria = null)
     {
         string normalizalt = NormalizalIsmertKategoriat(kategoria);
 
@@ -66,6 +78,15 @@
         if (!SzamlaKategoriaKezelo.KategoriaEngedelyezett(normalizalt, fizetesiMod))
         {
             return "SIMPLIFIED számla csak készpénzes vagy bankkártyás fizetési móddal küldhető újra.";
+        }
+
+        // Checked last, so input refused by an earlier rule keeps that rule's message. For example
+        // local "NORMAL" against printed "SIMPLIFIED" gives
+        // "A helyi számlakategória (NORMAL) eltér a nyomtatott bizonylatétól: SIMPLIFIED (80 mm)."
+        if (HelyiEsNyomtatottKategoriaElter(normalizalt, nyomtatottKategoria))
+        {
+            return $"A helyi számlakategória ({normalizalt}) eltér a nyomtatott bizonylatétól: "
+                + $"{NyomtatottKategoriaFelirat(nyomtatottKategoria)}.";
         }
 
         // An empty string signals that there is no error; any other return value is a message for
@@ -90,4 +111,16 @@
         // Null, blank or unrecognised input.
         return "ISMERETLEN";
     }
+
+    private static bool IsmertKategoriakElternek(string elsoKategoria, string masodikKategoria)
+    {
+        string normalizaltElso = NormalizalIsmertKategoriat(elsoKategoria);
+        string normalizaltMasodik = NormalizalIsmertKategoriat(masodikKategoria);
+
+        // A difference is reported only when both sides are known: "NORMAL" against an unknown
+        // value returns false, while "normal" against "SIMPLIFIED" returns true.
+        return normalizaltElso.Length > 0
+            && normalizaltMasodik.Length > 0
+            && !string.Equals(normalizaltElso, normalizaltMasodik, StringComparison.Ordinal);
+    }
 }
